The UI tests cover only one simple case of each behaviour. Escape is checked with a single popup, menu stacking with a single page, loot with only the coin id arriving, grid sizing with two hand-picked rects, and the fantasy world icon only with its own world visited. Deeper stacks, loot of other ids, other column or row counts and visits to unrelated worlds are never exercised, so mistakes there would go unnoticed. The suite should cover these cases too, and every existing check must stay as strict as it is now.

Each test in this class walks one happy path. The escape test pushes one `PopupCheatList` and presses Escape until the Menu scene loads. The menu test pushes one `Menu` over `MenuMain`. The loot test triggers coin and XP spawners. The layout test sets two rect sizes on one `GridSizeFitter`. The fantasy icon test marks "world2" visited and checks that the animator stops. What a stack does at depth two, or what a filter does with an input that must not match, is never checked.

For escape handling, the single-popup case cannot tell "Escape closes the top popup" apart from "Escape closes every popup". Both end with `Count` at 0 and the Aquarium scene still loaded. I want a second test that pushes two popups named "First" and "Second" and presses Escape three times. After the first press, `Count` should be 1 and the scene list should still be exactly "Aquarium". After the second press `Count` should be 0 and the Aquarium scene should still be loaded. Only the third press should produce the "Menu" scene list. The setup copies the existing test: `TestGame.RegisterScenes`, `RegisterAquarium("Aquarium")`, creating the `InputManager` and `PopupManager` singletons, loading `new LoadConfigAquarium()`, then one `Escape()` before any popup is pushed. The existing test pushes its popup after that first press and later still finds the Aquarium scene loaded, so I can assert that state right after the first press. That pins down the "when nothing loads" part more directly. I also assert `Count` equals 2 after both pushes. Whether the second popup is shown or queued, the manager should still hold both.

For menus, the current test shows that a pushed page gets sorting order 1 and that the main menu comes back after `Close`. A two-deep stack also needs checking. The second page should land at sorting order 2. Closing it should destroy it and its canvas and leave the first page alive. The main menu must stay hidden until the first page closes as well. `MainMenuShownEvent` should have fired once, on the initial push of `MenuMain`, and should reach 2 only after the last page closes. If the manager brought the main menu back whenever any page closed, the count would reach 2 too early and the test would catch it. I do not assert anything about the first page's active state while the second covers it, because that behaviour is not settled anywhere in this file. The existing test relies on Unity's `==` for destroyed objects right after `Close()` with no frame, and I do the same. I advance one frame after each push, because a pushed menu is only put on a canvas a frame later, and I need `transform.parent` to read each canvas.

The handler is removed in a finally block, as the class comment requires for the shared "Game" collection. In the new menu test I put the whole body inside the try. That way an early assert cannot leave `onShown` attached to the shared event.

For loot, the existing test only checks that the coin point gets particles and the cash point gets none. It never checks the opposite routing. A bug that sent every particle to the first point registered, or always to the coin point, would pass it. The new test creates the same two vacuum points and triggers only `LootSpawner.Create("lootCash")`. It then runs 500 frames and asserts three things: at least one collection event, `cash.particleCount > 0`, and `coins.particleCount == 0`. It also repeats the check that no `MenuCanvas` is left. I do not assert exact particle counts. The existing numbers (10 coins giving 15 particles, two spawners giving 3 visuals) depend on how each loot type splits into visuals, and I do not want to guess that mapping for cash. For the same reason the event assertion is `collected > 0` and not an exact number.

For layouts, I leave the existing test as it is and add a `[Theory]`. It takes the constraint, start axis, count, rect size and expected cell size. Each case uses a fresh fitter, so values from one case cannot carry into the next. The data are as follows. Three fixed columns over 300 by 80 give 100 by 80, matching the existing assertion. Four columns over 200 by 60 give 50 by 60. One column over 120 by 40 gives the full 120 by 40. Filling vertically with three fixed rows over 300 by 120 gives 300 by 40, again matching the existing case. Two rows over 90 by 50 give 90 by 25. Today only the divisor 3 is checked, so a fitter that hard-coded the count, or divided the wrong axis when the count differs, could still pass. The extra rows pin the formula: cell width is the width divided by the column count, cell height is the height divided by the row count, and the other axis keeps the full rect size. The enum values for `GridLayoutGroup.Constraint` and `GridLayoutGroup.Axis` are constants, so they work as `InlineData` arguments. `Theory` and `InlineData` come from Xunit, which the file already imports.

I leave the `LayoutAspectRatio` part alone. Its current results (120 under 200 by 120, but a minimum height of 90 under 90 by 0) do not follow a rule I can state with confidence from these lines. A table of guessed expectations there would be invented, not grounded.

For the fantasy icon, the current test writes a full preferences hashtable inline with "world2" in `SpecialWorldsVisited`. The gap is a list of visited worlds that does not contain the icon's world. An icon that stops animating as soon as any special world is visited would pass today. The new test first marks only "world1" visited and expects the animator to stay enabled after `Setup`. It then marks "world1" and "world2" visited and expects `Setup` to disable it. The second step also checks that a match is found when the icon's world is not first in the list.

Both fantasy tests need the same preference override, so I move it into a small private helper. It takes the world ids as `params string[]`, builds the same nested `Hashtable` with `new ArrayList(worldIds)`, and calls `SystemEvents.OnPreferenceOverridden()`. The existing test then calls it with "world2" and produces the same preferences as before. Its comment about calling `Setup` again still holds, and its asserts are unchanged. `ArrayList` accepts a string array as an `ICollection`, so no import is needed beyond `System.Collections`, which is already there.

Some alternatives are suggested by the code but I reject them. I could turn the existing layout test into the theory outright, but then the single fitter changing from columns to rows between frames would no longer be covered. That is a real case, resizing an existing grid, so both tests stay. I could add an exact-count assertion to the new loot test by copying the coin numbers, but that would assume cash splits like coins. I could assert that the covered first menu page is deactivated, mirroring what happens to the main menu, but that is an inference, and the test should state only behaviour the current tests already imply.

One edge case is the first `Escape()` in the popup test. It happens while the load may still be in progress. I assert only that the Aquarium scene is loaded afterwards, which the existing test's later assertion already implies, and nothing about whether that press was ignored or handled. Another is the interaction between the menu tests' `CameraGUI` object and `GameObject.Find`. Each test calls `TestGame.Reset()` first, and the new menu test does not look the camera up by name, so leftovers cannot confuse it.

Finally, the class comment lists what the tests check. It is still true, but it should mention the added depth: several stacked popups and menus, loot of another id, grid sizes over a table of rects, and visits to other worlds. No helper used by other test classes changes. `RegisterAquarium` and `Load` keep their signatures and behaviour, so the cheats tests that register "world2" as an aquarium scene behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Checks UI components and managers: aquarium titles, escape handling, menu stacking, loot flight
- * to vacuum points, layout sizing, touch blocking and the world icon's animation. Each test resets
+ * to vacuum points, layout sizing, touch blocking and the world icon's animation. Besides the plain
+ * case of each, the tests stack several popups and menus, send loot of an id other than coins, size
+ * grids over a table of rects and keep the icon animating while only other worlds are visited. Each test resets
  * the game, builds the objects it needs by hand or through a registered scene, advances EngineHost
  * frames and asserts on the result. Handlers attached to GameEvents are removed in finally blocks,
  * because the "Game" collection shares this state with the other tests.
@@ -44,6 +46,32 @@
 		Assert.Equal(new[] { "Aquarium" }, EngineHost.LoadedScenes);
 		Assert.Equal(0, AutoSingleton<PopupManager>.Instance.Count);
 		// With no popup left, Escape must leave the aquarium for the Menu scene.
+		Escape();
+		Assert.Equal(new[] { "Menu" }, EngineHost.LoadedScenes);
+	}
+
+	[Fact]
+	public void EscapeClosesOnePopupPerPressBeforeQuitting()
+	{
+		TestGame.Reset();
+		TestGame.RegisterScenes();
+		RegisterAquarium("Aquarium");
+		AutoSingleton<InputManager>.Instance.ToString();
+		AutoSingleton<PopupManager>.Instance.ToString();
+		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigAquarium());
+		Escape();
+		Assert.Equal(new[] { "Aquarium" }, EngineHost.LoadedScenes);
+		AutoSingleton<PopupManager>.Instance.Push(PopupCheatList.Create("First"), PopupPriority.normal);
+		AutoSingleton<PopupManager>.Instance.Push(PopupCheatList.Create("Second"), PopupPriority.normal);
+		Assert.Equal(2, AutoSingleton<PopupManager>.Instance.Count);
+		// Each press closes only the top popup and keeps the aquarium loaded.
+		Escape();
+		Assert.Equal(1, AutoSingleton<PopupManager>.Instance.Count);
+		Assert.Equal(new[] { "Aquarium" }, EngineHost.LoadedScenes);
+		Escape();
+		Assert.Equal(0, AutoSingleton<PopupManager>.Instance.Count);
+		Assert.Equal(new[] { "Aquarium" }, EngineHost.LoadedScenes);
+		// Only the press after the last popup leaves for the Menu scene.
 		Escape();
 		Assert.Equal(new[] { "Menu" }, EngineHost.LoadedScenes);
 	}
@@ -91,6 +119,50 @@
 	}
 
 	[Fact]
+	public void StackedMenusSortAboveEachOtherAndReturnInOrder()
+	{
+		TestGame.Reset();
+		int shown = 0;
+		Action onShown = () => shown++;
+		GameEvents.MainMenuShownEvent += onShown;
+		try
+		{
+			new GameObject("CameraGUI").AddComponent<CameraGUI>();
+			MenuMain main = MenuMain.Create();
+			AutoSingleton<MenuManager>.Instance.Push(main);
+			Menu first = new GameObject("First").AddComponent<Menu>();
+			AutoSingleton<MenuManager>.Instance.Push(first);
+			EngineHost.Frame();
+			Menu second = new GameObject("Second").AddComponent<Menu>();
+			AutoSingleton<MenuManager>.Instance.Push(second);
+			EngineHost.Frame();
+			Canvas firstCanvas = first.transform.parent.GetComponent<Canvas>();
+			Canvas secondCanvas = second.transform.parent.GetComponent<Canvas>();
+			// Each pushed page sits one level above the one below it.
+			Assert.Equal(1, firstCanvas.sortingOrder);
+			Assert.Equal(2, secondCanvas.sortingOrder);
+			Assert.False(main.gameObject.activeInHierarchy);
+
+			// Closing the top page keeps the first page, and the main menu stays hidden under it.
+			second.Close();
+			Assert.True(second == null && secondCanvas == null);
+			Assert.True(first != null && firstCanvas != null);
+			Assert.False(main.gameObject.activeInHierarchy);
+			Assert.Equal(1, shown);
+
+			// Only closing the last page brings the main menu back and fires the event again.
+			first.Close();
+			Assert.True(first == null && firstCanvas == null);
+			Assert.True(main.gameObject.activeInHierarchy);
+			Assert.Equal(2, shown);
+		}
+		finally
+		{
+			GameEvents.MainMenuShownEvent -= onShown;
+		}
+	}
+
+	[Fact]
 	public void LootFliesToTheVacuumPointOfItsId()
 	{
 		TestGame.Reset();
@@ -116,6 +188,31 @@
 		// Only the coin point receives particles, and after 500 frames no MenuCanvas is left.
 		Assert.Equal(15, coins.particleCount);
 		Assert.Equal(0, cash.particleCount);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MenuCanvas>());
+	}
+
+	[Fact]
+	public void LootOfAnotherIdLeavesTheCoinPointEmpty()
+	{
+		TestGame.Reset();
+		ParticleSystem coins = VacuumPoint("lootCoin", new Vector3(3f, 2f, 0f));
+		ParticleSystem cash = VacuumPoint("lootCash", new Vector3(-3f, 2f, 0f));
+		int collected = 0;
+		Action<string> onCollected = (string id) => collected++;
+		GameEvents.LootCollectedEvent += onCollected;
+		try
+		{
+			LootSpawner.Create("lootCash").Trigger(10);
+			EngineHost.Frames(500);
+		}
+		finally
+		{
+			GameEvents.LootCollectedEvent -= onCollected;
+		}
+		// Cash goes to its own point only, even though the coin point was registered first.
+		Assert.True(collected > 0);
+		Assert.True(cash.particleCount > 0);
+		Assert.Equal(0, coins.particleCount);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MenuCanvas>());
 	}
 
@@ -154,6 +251,26 @@
 		Assert.Equal(90f, layout.minHeight);
 	}
 
+	[Theory]
+	[InlineData(GridLayoutGroup.Constraint.FixedColumnCount, GridLayoutGroup.Axis.Horizontal, 3, 300f, 80f, 100f, 80f)]
+	[InlineData(GridLayoutGroup.Constraint.FixedColumnCount, GridLayoutGroup.Axis.Horizontal, 4, 200f, 60f, 50f, 60f)]
+	[InlineData(GridLayoutGroup.Constraint.FixedColumnCount, GridLayoutGroup.Axis.Horizontal, 1, 120f, 40f, 120f, 40f)]
+	[InlineData(GridLayoutGroup.Constraint.FixedRowCount, GridLayoutGroup.Axis.Vertical, 3, 300f, 120f, 300f, 40f)]
+	[InlineData(GridLayoutGroup.Constraint.FixedRowCount, GridLayoutGroup.Axis.Vertical, 2, 90f, 50f, 90f, 25f)]
+	public void GridCellsDivideTheRectByTheirConstraint(GridLayoutGroup.Constraint constraint, GridLayoutGroup.Axis axis, int count, float width, float height, float cellWidth, float cellHeight)
+	{
+		TestGame.Reset();
+		GridSizeFitter fitter = new GameObject("Grid").AddComponent<GridSizeFitter>();
+		GridLayoutGroup grid = fitter.GetComponent<GridLayoutGroup>();
+		grid.startAxis = axis;
+		grid.constraint = constraint;
+		grid.constraintCount = count;
+		fitter.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+		EngineHost.Frame();
+		// The constrained axis is divided by the count, and the other axis keeps the full size.
+		Assert.Equal(new Vector2(cellWidth, cellHeight), grid.cellSize);
+	}
+
 	[Fact]
 	public void InputBlockingButtonBlocksTouchesOnlyWhilePressed()
 	{
@@ -180,9 +297,23 @@
 		IconFantasyWorld icon = new GameObject("Icon").AddComponent<Animator>().gameObject.AddComponent<IconFantasyWorld>();
 		icon.Setup(world);
 		Assert.True(icon.GetComponent<Animator>().enabled);
-		Preference.SetHashtable("Player", new Hashtable { { "Tutorials", new Hashtable { { "SpecialWorldsVisited", new ArrayList { "world2" } } } } });
-		SystemEvents.OnPreferenceOverridden();
+		VisitWorlds("world2");
 		// Setup must be called again to see the visited world and stop the animator.
+		icon.Setup(world);
+		Assert.False(icon.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
+	public void FantasyWorldIconKeepsAnimatingWhileOnlyOtherWorldsAreVisited()
+	{
+		TestGame.Reset();
+		WorldConfig world = Databases.WorldDB.GetWorldConfig("world2");
+		IconFantasyWorld icon = new GameObject("Icon").AddComponent<Animator>().gameObject.AddComponent<IconFantasyWorld>();
+		VisitWorlds("world1");
+		icon.Setup(world);
+		Assert.True(icon.GetComponent<Animator>().enabled);
+		// The icon's world is found anywhere in the visited list, not only first.
+		VisitWorlds("world1", "world2");
 		icon.Setup(world);
 		Assert.False(icon.GetComponent<Animator>().enabled);
 	}
@@ -229,4 +360,13 @@
 		EngineHost.SetField(point, "_particles", particles);
 		return particles;
 	}
+
+	/// <summary>
+	/// Overrides the player's preferences so that the given worlds count as visited special worlds.
+	/// </summary>
+	private static void VisitWorlds(params string[] worldIds)
+	{
+		Preference.SetHashtable("Player", new Hashtable { { "Tutorials", new Hashtable { { "SpecialWorldsVisited", new ArrayList(worldIds) } } } });
+		SystemEvents.OnPreferenceOverridden();
+	}
 }
